When a drive is marked Attention or Critical because of its SMART data, the metric list shown beside the verdict does not contain the signal that caused it. Reallocated, pending and offline-uncorrectable sectors, interface CRC errors, attributes the device marks as failing, the SMART failure prediction and the NVMe critical warning all change the state and score, yet none of them has a row. A user sees "Critical" over a table that looks healthy. The metric list should show these signals with states that match the verdict, so every SMART-driven verdict can be traced to a row.

Evaluate makes its verdict from two kinds of input. The first kind is per-drive counters such as temperature, wear, error totals and latency. The second kind is SMART data: the failure prediction flag, the NVMe critical warning, attributes flagged as failing, and the raw values of attributes 5, 197, 198 and 199. BuildMetrics then builds the list of rows that goes with the verdict. Every row it adds comes from the first kind. Temperature, wear, power-on hours, the error counters, unsafe shutdowns, latency and the two cycle counters each get a row. None of the SMART inputs do.

This creates a real gap. Take a SATA drive that reports attribute 197 with a raw value of 8, has no IsFailing flags, and has normal temperature and wear. Evaluate gives it Attention, caps the score at 40, and the summary names the attribute with its count. In the metric list, every row is Good or "Not reported", so nothing explains the verdict. An NVMe drive with NvmeCriticalWarning 4 is worse. Evaluate gives it Critical with a score of at most 20, and the summary says "SMART reports a failure warning". The table, meanwhile, may show a cool drive with zero media errors. The SMART rules are the ones that push a drive to Critical most directly, and they are exactly the ones with no row.

I want BuildMetrics to show those signals, with each row's state agreeing with what Evaluate did. I could instead change Evaluate to record which metric each reason came from. That would mean reshaping the reasons list and touching the summary logic, which tests and the French catalog checks rely on. Adding rows leaves Evaluate's state, score and summary untouched. The only change a caller sees is that Metrics gets longer at the end.

The four tracked attributes get one row each. I follow the existing ID convention: the file writes SMART IDs as two hex digits ("C2" for temperature, "E9" for wear, "BB" for 187). So 5, 197, 198 and 199 become "05", "C5", "C6" and "C7". A small helper looks up the first attribute with the matching Id and passes its RawValue through the existing Add. The `?.` lookup yields a nullable raw value, which fits Add's `T?` parameter, so a missing attribute gets the usual "Not reported", "—" and Unknown treatment. The value is formatted with the same "{0:N0} {1}" pattern and the "total" suffix that the other counters use, so no new catalog key is needed for the suffix.

The state logic has to mirror Evaluate. If the attribute is flagged IsFailing, Evaluate forces Critical through the failure-indicator rule, so the row is Critical. Otherwise a non-zero raw value is Attention, because Evaluate raises the state to Attention for any of these four IDs with a non-zero raw value. Zero is Good. The row does not show the 40-versus-70 score cap, since the rows carry states, not score effects.

I show these four rows only when `drive.SmartAttributes.Count > 0`. An NVMe drive, or any device that exposes no attribute table at all, would otherwise get four rows of "Not reported" for counters that do not apply to it. When a drive does expose a table but leaves out one of the four IDs, that row appears as "Not reported", which is accurate.

Failing attributes outside those four IDs are the next gap. Evaluate forces Critical for any attribute with IsFailing, whatever its ID. For every such attribute, I add a row built from its own data. The ID is its number in two-digit hex via interpolation, the name is the one the device reports, the value uses the same count format, and the state is always Critical. The filter excludes the four tracked IDs with the same pattern Evaluate uses, `a.Id is 5 or (>= 197 and <= 199)`, so a failing attribute 197 appears once, in its tracked row, which is also Critical. I cannot route these through Add because the raw value is not nullable there, and inferring `T` from a plain value into `T?` does not work. Writing the ReliabilityMetric out directly keeps the same shape.

The remaining two signals are the SMART failure prediction and the NVMe critical warning. Neither is really a count. A "Failure predicted 1 total" line would read badly, and the NVMe field is a set of warning bits rather than a tally. So I add a second helper for yes/no indicators. It takes a nullable "triggered" flag, a raw string, and the two texts for the triggered and clear cases. Null means "Not reported", "—" and Unknown, as Add does. True means Critical, false means Good. The texts go through TextCatalog.Get like other display strings. For SmartPredictsFailure the raw value is "1" or "0". For the NVMe warning the raw value is the reported number, and the flag is `warning > 0`, matching `NvmeCriticalWarning is > 0` in Evaluate. Both rows are always added, as the existing NVMe media errors row is, so their "Not reported" state is visible on drives that lack them.

I leave the self-test result out of the metric list. Its states are an enum whose full set this code does not spell out, and SelfTest is probably presented on its own elsewhere. Adding it here would mean guessing how each state should look.

With the new code, the 197 example produces an extra "C5" row reading "8 total" with raw value "8" and state Attention. Rows "05", "C6" and "C7" appear as Not reported or with their own values, and the SMART prediction and NVMe rows follow. The NVMe example gets no attribute rows, because its attribute list is empty. It does get an "NVMe critical warning" row with raw value "4" and state Critical, next to a failure-prediction row that reflects SmartPredictsFailure. In both cases the table now contains a row at least as severe as the verdict, except where the verdict came from latency, temperature or errors, which already had rows.

One edge case: a drive that reports SMART attributes, all zero and none failing, gets four Good rows plus the two indicator rows, and Evaluate's result does not change. Another: when `attribute.Id` appears twice in the list, only the first match shows. That is acceptable for a display row and matches the single reason most drives produce. Because the new rows are appended after "Load / unload cycles", the existing rows keep their order and indices. A test that picks metrics by name still finds them, while a test that asserts the exact metric count would need updating.

I also update the comments so they stay true. The file header says what the metric list now covers. The two Evaluate comments on the SMART rules note that their inputs have rows built by BuildMetrics. I change no logic in Evaluate, BuildAlerts or RecommendAction.

Tests should pin down a few things. A pending-sector count of 8 gives a "C5" row in Attention with raw "8". A failing attribute with an untracked ID, for example 10, gives a Critical row with ID "0A". An NVMe drive with an empty attribute list and a critical warning of 4 gives no attribute rows and a Critical NVMe row with raw "4". A drive with no SMART data at all shows both indicator rows as Unknown with "—". Another test should assert that the first thirteen metrics are unchanged.

@@ -5,7 +5,9 @@
  * lower the score through Math.Min, so the order of the rules changes only the order of the
  * summary's reasons. BuildAlerts reads the HealthState and HealthSummary that Evaluate wrote, so
  * Evaluate must run on each drive first. BuildAlerts uses RecommendAction to add a suggested next
- * step to each health alert.
+ * step to each health alert. The metric list shows, next to the drive counters, the SMART
+ * attributes and failure indicators that the rules read, so a state raised by one of them can
+ * be traced to a row.
  */
 using MongooseDriveMonitor.Core.Models;
 
@@ -105,7 +107,8 @@
             reasons.Add(TextCatalog.Get("maximum I/O latency exceeded 10 seconds"));
         }
 
-        // Any one of the three SMART or NVMe failure indicators is enough to force Critical.
+        // Any one of the three SMART or NVMe failure indicators is enough to force Critical. Each
+        // of them also gets a Critical row in the metric list that BuildMetrics produces.
         if (drive.SmartPredictsFailure is true ||
             drive.SmartAttributes.Any(attribute => attribute.IsFailing) ||
             drive.NvmeCriticalWarning is > 0)
@@ -117,6 +120,8 @@
 
         // Only attributes with ID 5 or 197–199 and a non-zero raw value match, and each one adds
         // its own reason. IDs 197 and 198 cap the score at 40, while 5 and 199 cap it at 70.
+        // BuildMetrics gives each of these four IDs its own row, in Attention for a non-zero raw
+        // value, or in Critical when the attribute is failing.
         foreach (var attribute in drive.SmartAttributes.Where(a => a.RawValue != 0 && a.Id is 5 or (>= 197 and <= 199)))
         {
             state = Max(state, HealthState.Attention);
@@ -290,7 +295,60 @@
         Add(metrics, "—", "Maximum write latency", drive.WriteLatencyMaxMs, "ms", drive.WriteLatencyMaxMs > 10_000 ? HealthState.Attention : HealthState.Good, "Highest write latency observed by the Windows storage provider.");
         Add(metrics, "04", "Start / stop cycles", drive.StartStopCycles, "cycles", HealthState.Good, "Number of spindle or device start-stop cycles.");
         Add(metrics, "C1", "Load / unload cycles", drive.LoadUnloadCycles, "cycles", HealthState.Good, "Number of head load-unload cycles reported by the device.");
+
+        // The counters below are the SMART attributes that Evaluate reads. They are listed only
+        // when the device exposes SMART attributes at all, so drives that report none (NVMe
+        // drives, for example) do not get four rows of "Not reported".
+        if (drive.SmartAttributes.Count > 0)
+        {
+            AddAttribute(metrics, drive, 5, "05", "Reallocated sectors",
+                "Sectors the device has remapped to its spare area after read or write problems.");
+            AddAttribute(metrics, drive, 197, "C5", "Pending sectors",
+                "Unstable sectors waiting to be remapped or confirmed on the next write.");
+            AddAttribute(metrics, drive, 198, "C6", "Offline uncorrectable sectors",
+                "Sectors the device could not read during its offline scan.");
+            AddAttribute(metrics, drive, 199, "C7", "Interface CRC errors",
+                "Transfer errors between the device and the host, often related to the cable or connector.");
+        }
+
+        // Any other attribute the device marks as failing forces Critical in Evaluate, so it is
+        // listed under its own ID and reported name. The four IDs above already have their rows.
+        foreach (var attribute in drive.SmartAttributes.Where(a => a.IsFailing && !(a.Id is 5 or (>= 197 and <= 199))))
+        {
+            metrics.Add(new ReliabilityMetric
+            {
+                Id = $"{attribute.Id:X2}",
+                Name = attribute.Name,
+                Value = TextCatalog.Format("{0:N0} {1}", attribute.RawValue, TextCatalog.Get("total")),
+                RawValue = $"{attribute.RawValue}",
+                State = HealthState.Critical,
+                Description = "The device reports this attribute beyond its failure threshold."
+            });
+        }
+
+        AddIndicator(metrics, "—", "SMART failure prediction", drive.SmartPredictsFailure,
+            drive.SmartPredictsFailure is null ? null : drive.SmartPredictsFailure.Value ? "1" : "0",
+            "Failure predicted", "No failure predicted",
+            "Whether the device's own SMART logic predicts an imminent failure.");
+        AddIndicator(metrics, "NV", "NVMe critical warning",
+            drive.NvmeCriticalWarning is null ? null : drive.NvmeCriticalWarning > 0,
+            drive.NvmeCriticalWarning?.ToString(),
+            "Warning reported", "No warning reported",
+            "Critical warning flags from the NVMe health log, such as spare capacity or reliability problems.");
         return metrics;
+    }
+
+    /// <summary>
+    /// Adds the row for one SMART attribute that Evaluate tracks. The state follows Evaluate: a
+    /// failing attribute is Critical, a non-zero raw value is Attention, and zero is Good. An
+    /// attribute the device did not report shows as "Not reported" through Add.
+    /// </summary>
+    private static void AddAttribute(ICollection<ReliabilityMetric> metrics, DriveSnapshot drive, int attributeId, string id, string name, string description)
+    {
+        var attribute = drive.SmartAttributes.FirstOrDefault(a => a.Id == attributeId);
+        var state = attribute?.IsFailing == true ? HealthState.Critical :
+            attribute is not null && attribute.RawValue != 0 ? HealthState.Attention : HealthState.Good;
+        Add(metrics, id, name, attribute?.RawValue, "total", state, description);
     }
 
     /// <summary>
@@ -308,6 +366,22 @@
             Description = description
         });
 
+    /// <summary>
+    /// Adds a yes/no failure indicator. A missing indicator shows "Not reported", a raw value of
+    /// "—" and the state Unknown; a triggered one is Critical, as in Evaluate, and a clear one is
+    /// Good.
+    /// </summary>
+    private static void AddIndicator(ICollection<ReliabilityMetric> metrics, string id, string name, bool? triggered, string? rawValue, string triggeredText, string clearText, string description) =>
+        metrics.Add(new ReliabilityMetric
+        {
+            Id = id,
+            Name = name,
+            Value = triggered is null ? "Not reported" : TextCatalog.Get(triggered.Value ? triggeredText : clearText),
+            RawValue = triggered is null ? "—" : rawValue ?? (triggered.Value ? "1" : "0"),
+            State = triggered is null ? HealthState.Unknown : triggered.Value ? HealthState.Critical : HealthState.Good,
+            Description = description
+        });
+
     private static bool ContainsAny(string value, params string[] fragments) =>
         fragments.Any(fragment => value.Contains(fragment, StringComparison.OrdinalIgnoreCase));
 
